Every method that reports damage to DPSManager accepts a damage type and a source, but both values are dropped. Only the overall sums survive, so nobody can tell which type or source a fight's damage came from.

Keep battle totals per type and per source. Callers should be able to read the total for one label, its share of all damage, and a full breakdown with the largest first. Calls that omit the labels or pass null must keep working and still be counted. Clearing the statistics must clear these totals too. Existing figures stay as they are.

The methods AddDamage, AddDamageEntry, AddDamageSilently and AddDamageRecord share one signature: a damage value plus the optional strings damageType and source. Their bodies are also the same, adding damage to currentDamage and to totalDamage. Neither string is read in any of the four bodies. The comment on AddDamage describes both parameters as meaningful, with physical or magic as types and player or monster as sources, so the signature promises something that the body does not deliver.

This matters because a real caller already supplies the information. MonsterManager calls AddDamage with a hitter name and a target name along with the damage. Those names reach this class on each such call and are lost there, while totalDamage can only answer how much damage was dealt overall. The cause is simply that no field holds anything finer than a sum.

The natural fix is to keep two dictionaries from label to accumulated damage, one for types and one for sources, beside totalDamage. They have the same lifetime as totalDamage: they grow with each hit and are emptied when the statistics are cleared. A single dictionary keyed by the pair of type and source would also work and would allow cross queries, but every simple question would then need a pass over all pairs. Two flat dictionaries answer the two obvious questions directly.

I also consider splitting the interval bucket, currentDamage, by label so that each source gets its own DPS. That would need a history per label and a rule for labels that are silent during an interval. It is a much larger feature, and the battle totals are useful without it. I therefore leave the bucket and the samples alone and add only totals.

All four reporting methods have to feed the breakdown. If only AddDamage did so, a hit reported through AddDamageEntry would raise totalDamage without appearing under any label, and the shares would quietly fall short. One private method, AddToBreakdown, takes the damage and the two labels, and each of the four calls it. The existing additions to currentDamage and totalDamage keep their form, so the overall figures are computed exactly as they are today.

Suppose a caller reports 30 with type "Fire" and source "Hero", and then 20 with type "Ice" and source "Hero", starting from cleared statistics. Under the present lines totalDamage becomes 50 and nothing records the split. Under the new lines totalDamage is still 50, the type totals are 30 for "Fire" and 20 for "Ice", and the source total for "Hero" is 50. The shares by type are 0.6 and 0.4, and the type breakdown lists "Fire" before "Ice".

Null needs care. Today a call such as AddDamage(10f, null, null) works, because the strings are never touched. A Dictionary throws ArgumentNullException for a null key, so passing the labels straight through would break a call that is accepted now. I map null to string.Empty both when a total is stored and when it is read, so a null label is counted and can be queried without an exception.

Calls that omit the labels are a related case. AddDamage(60f) files its 60 under whatever the parameter defaults supply, in both dictionaries. I prefer this to skipping unlabelled damage, because each dictionary then covers every hit and its values add up to totalDamage. A damage panel can show that entry as "other" or hide it, but it cannot recover an amount that was silently left out. The sums are accumulated separately in float, so with many labels they can differ from totalDamage by rounding, and the comment on the fields says so.

For the share I divide the label's total by totalDamage. Before any damage arrives totalDamage is 0, and 0 divided by 0 in float gives NaN, which would end up in a label's text or a bar's width. The share method therefore returns 0 unless totalDamage is above zero. The same test covers a total pushed below zero by negative values, which nothing in the reporting methods rejects; a percentage has no sensible meaning there.

The full breakdown is returned as a new array of KeyValuePair<string, float>. The history getter just above the new methods returns damageHistory.ToArray(), so handing out a copy matches the class. Returning the dictionary itself would let a caller change the totals, and a caller enumerating it while a hit arrives would get an InvalidOperationException. The cost is one list and one array per call, which is acceptable for a panel that refreshes now and then but wasteful if it is requested every frame.

I sort the breakdown by damage, highest first, since that is the order in which such a list is read. List.Sort is not stable, so two labels with equal damage could otherwise swap places as other entries change, and rows would flicker. Equal amounts are therefore ordered by string.CompareOrdinal on the label, which makes the result the same for the same totals and independent of culture.

Clearing has to cover the new dictionaries. The code that zeroes totalDamage and calls damageHistory.Clear() is the place for it. If the dictionaries kept their contents there, a new fight would start with totalDamage at 0 and the old labels still holding damage, and after the first hit a share could be far above 1. For example, with "Fire" left at 30 and a fresh hit of 10 for "Ice", the share of "Fire" would read 3.

Two limits remain. Labels are matched exactly, so "Fire" and "fire" are different entries, and the dictionaries grow with the number of distinct labels until the next clear. If target names are unique per spawned monster, the source totals probably gain one small entry per monster, which still has to be checked for very long sessions. Also, MonsterManager passes the hitter name in the damageType position and the target name in the source position, so for its hits the type breakdown lists hitters and the source breakdown lists targets. Swapping them here would contradict the parameter names, so I store each label in the position where it was passed.

Tests should report hits through all four methods and check the totals by type and by source against GetTotalDamage. They should also cover a call without labels, a call with null labels, and an unknown label returning 0. Further cases are a share of 0 before any damage, the order of the breakdown including a tie, and a returned array whose modification leaves the totals intact. After ClearAllStats both breakdowns must be empty. The existing expectations, such as GetTotalDamage returning 60 after AddDamage(60f) on cleared statistics, must hold unchanged.

@@ -4,7 +4,9 @@
  * reached. RecordDPS then stores the bucket as the current DPS, pushes it into a capped history,
  * averages that history, refreshes the optional labels and empties the bucket. The Add, Get,
  * Fetch, Read and Set variants all share the same private fields, so damage added through any of
- * them counts in the next sample.
+ * them counts in the next sample. Every Add variant also files its damage under the damageType
+ * and source it was given, which gives battle totals per label; these play no part in the
+ * samples.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -57,6 +59,10 @@
     /// </summary>
     private float currentDamage = 0f; // 当前时间段的伤害
     private float totalDamage = 0f; // 总伤害
+    // Keyed by the exact label the caller passed and emptied by ClearAllStats. Each map covers every
+    // hit, so the values of either one add up to totalDamage, apart from float rounding.
+    private readonly Dictionary<string, float> damageByType = new Dictionary<string, float>(); // 各类型的总伤害
+    private readonly Dictionary<string, float> damageBySource = new Dictionary<string, float>(); // 各来源的总伤害
     private float battleStartTime; // 战斗开始时间
     private Queue<float> damageHistory = new Queue<float>(); // 伤害历史队列
     private float timeSinceLastRecord = 0f; // 距上次记录的时间
@@ -116,6 +122,7 @@
     /// <param name="source">伤害来源(可选，如玩家、怪物等)</param>
     public void AddDamage(float damage, string damageType = "", string source = "")
     {
+        AddToBreakdown(damage, damageType, source);
         currentDamage += damage;
         totalDamage += damage;
     }
@@ -123,6 +130,7 @@
     // 添加伤害记录
     public void AddDamageEntry(float damage, string damageType = "", string source = "")
     {
+        AddToBreakdown(damage, damageType, source);
         currentDamage += damage;
         totalDamage += damage;
     }
@@ -130,6 +138,7 @@
     // 添加伤害记录
     public void AddDamageSilently(float damage, string damageType = "", string source = "")
     {
+        AddToBreakdown(damage, damageType, source);
         currentDamage += damage;
         totalDamage += damage;
     }
@@ -137,8 +146,29 @@
     // 添加伤害记录
     public void AddDamageRecord(float damage, string damageType = "", string source = "")
     {
+        AddToBreakdown(damage, damageType, source);
         currentDamage += damage;
         totalDamage += damage;
+    }
+
+    /// <summary>
+    /// 按类型和来源累计伤害
+    /// </summary>
+    private void AddToBreakdown(float damage, string damageType, string source)
+    {
+        AddToLabel(damageByType, damageType, damage);
+        AddToLabel(damageBySource, source, damage);
+    }
+
+    // 累加某个标签的伤害
+    private static void AddToLabel(Dictionary<string, float> totals, string label, float damage)
+    {
+        // A dictionary key can't be null, so a null label is counted as an empty one.
+        string key = label ?? string.Empty;
+        float sum;
+        // sum is 0 when the label is new.
+        totals.TryGetValue(key, out sum);
+        totals[key] = sum + damage;
     }
 
     /// <summary>
@@ -212,6 +242,8 @@
         currentDamage = 0f;
         totalDamage = 0f;
         damageHistory.Clear();
+        damageByType.Clear();
+        damageBySource.Clear();
         currentDPS = 0f;
         avgDPS = 0f;
 
@@ -322,6 +354,95 @@
         return damageHistory.ToArray();
     }
 
+    /// <summary>
+    /// 获取指定伤害类型的总伤害
+    /// </summary>
+    /// <param name="damageType">伤害类型，区分大小写</param>
+    /// <returns>Damage since the last clear, or 0 for a type that was never reported.</returns>
+    public float GetDamageByType(string damageType)
+    {
+        return GetLabelTotal(damageByType, damageType);
+    }
+
+    /// <summary>
+    /// 获取指定伤害来源的总伤害
+    /// </summary>
+    /// <param name="source">伤害来源，区分大小写</param>
+    /// <returns>Damage since the last clear, or 0 for a source that was never reported.</returns>
+    public float GetDamageBySource(string source)
+    {
+        return GetLabelTotal(damageBySource, source);
+    }
+
+    /// <summary>
+    /// 获取指定伤害类型占总伤害的比例
+    /// </summary>
+    /// <returns>A fraction, so 0.25 means a quarter of all damage; 0 while there is no damage.</returns>
+    public float GetDamageShareByType(string damageType)
+    {
+        return GetLabelShare(damageByType, damageType);
+    }
+
+    /// <summary>
+    /// 获取指定伤害来源占总伤害的比例
+    /// </summary>
+    /// <returns>A fraction, so 0.25 means a quarter of all damage; 0 while there is no damage.</returns>
+    public float GetDamageShareBySource(string source)
+    {
+        return GetLabelShare(damageBySource, source);
+    }
+
+    /// <summary>
+    /// 获取所有伤害类型的统计，按伤害从高到低排序
+    /// </summary>
+    public KeyValuePair<string, float>[] GetTypeBreakdown()
+    {
+        return ToSortedBreakdown(damageByType);
+    }
+
+    /// <summary>
+    /// 获取所有伤害来源的统计，按伤害从高到低排序
+    /// </summary>
+    public KeyValuePair<string, float>[] GetSourceBreakdown()
+    {
+        return ToSortedBreakdown(damageBySource);
+    }
+
+    // 获取某个标签的总伤害
+    private static float GetLabelTotal(Dictionary<string, float> totals, string label)
+    {
+        // Null reads the same entry that AddToLabel files it under.
+        float sum;
+        totals.TryGetValue(label ?? string.Empty, out sum);
+        return sum;
+    }
+
+    // 获取某个标签占总伤害的比例
+    private float GetLabelShare(Dictionary<string, float> totals, string label)
+    {
+        // Without this check, 0 / 0 before the first hit would give NaN.
+        if (totalDamage > 0f)
+        {
+            return GetLabelTotal(totals, label) / totalDamage;
+        }
+        return 0f;
+    }
+
+    // 生成排序后的统计副本
+    private static KeyValuePair<string, float>[] ToSortedBreakdown(Dictionary<string, float> totals)
+    {
+        // A copy, so changing the result leaves the totals untouched.
+        var entries = new List<KeyValuePair<string, float>>(totals);
+        entries.Sort((a, b) =>
+        {
+            int byDamage = b.Value.CompareTo(a.Value);
+            // List.Sort isn't stable; ordering ties by label keeps equal entries from swapping
+            // places between calls.
+            return byDamage != 0 ? byDamage : string.CompareOrdinal(a.Key, b.Key);
+        });
+        return entries.ToArray();
+    }
+
     // 设置记录时间间隔
     public void SetRecordInterval(float interval)
     {
